A sheet can lose track of its texture load. If an unload is requested while its texture is still loading, the sheet never finishes: IsLoaded returns false on every later call and the sprite never appears. Separately, a sheet constructed with a texture in hand reports itself as not loaded, and asking it starts a load by name that overwrites the texture it was given.

An unload requested mid-load should let that load finish, discard its result and load afresh. A sheet constructed with a texture should report loaded immediately and keep that texture until an unload is requested. Sheets without one should still load on demand.

IsLoaded does two jobs at once. It answers whether the sheet is usable, and it is the thing that moves a deferred load forward, because the Loader task is only asked for its result when somebody calls it. The header comment says the drawing methods lean on this too: while the texture is absent they call IsLoaded and draw nothing. So any path through IsLoaded that returns early without asking the task about its progress is a path on which the load makes no headway as far as this class is concerned.

There is exactly one such path. When needsUnload is set, the method first looks at loadTask, and if it is non-null it returns false right there. The comment says this waits for the in-flight load to end before resetting, but nothing on that path can notice the end. The only place in the method that sets loadTask back to null is the polling branch further down, and the early return stands in front of it. The wait therefore has no exit.

Take a sheet that loads lazily. The first call finds no task, starts one for "gfx/" plus the name and returns false. Now needsUnload becomes true. The second call sees the flag and the task and returns false; so do the third and the hundredth, even if the task finished long ago. The texture is never delivered, so nothing is ever drawn. If the request arrives a little later, once the task has been collected, the same flag works as intended, which makes this a matter of timing.

The second fault concerns where the loaded state starts. isLoaded is initialised to false, and the constructors that load a texture through a ContentManager or accept one ready-made only assign the texture field. Nothing tells the state that the job is already done. The first IsLoaded call on such a sheet goes down the lazy branch, starts a load that nobody needs and returns false.

The next call does the damage. The poll passes the texture field itself as the out argument, so the field is written whether or not the task is complete. With a sheet named "hero" built around a texture T, call one starts a load of "gfx/hero", and call two replaces T with whatever the task hands out, probably null while it is unfinished. If the load succeeds, the sheet ends up showing the asset of that name instead of T. The constructors that take no name are worse off, since their name is still the empty string unless someone sets it, and the load asks for "gfx/" alone.

For the first fault I poll before looking at the unload request. If the task is still running, the answer is false, as now. If it has just delivered and no unload is waiting, the answer is also false, because the call that sees a load finish has always reported false and I see no reason to disturb that. If it has delivered and an unload is waiting, the method carries on into the reset and starts the fresh load in that same call.

Replaying the lazy example: call one starts the load, the request arrives, call two finds the task unfinished and returns false. Call three finds it finished, drops the result, starts a second load and returns false. If that second load is complete by call four, call four stores the texture and still returns false, and call five returns true. The wait now ends as soon as the first task does.

I considered simply abandoning the running task when an unload is requested, by clearing loadTask and starting another. It is shorter, but it leaves a load running with no one collecting it, and the existing comment clearly wants the load to end before the reset. I would also have to know how Loader treats an uncollected task and two overlapping requests for one path, which still has to be checked. Letting the first one finish avoids the question.

The reset also clears texture. Today it only clears the two flags, and the old texture stays in the field until the next poll overwrites it. Once a poll no longer writes an unfinished result into the field, that accidental clearing disappears, so it has to be done on purpose; otherwise an unloaded texture would stay drawable for the whole reload. The visible effect is that the field becomes null on the call that honours the request, a call that already returns false.

For the second fault, each constructor that has a texture goes through one small helper that stores it and marks the sheet loaded. With the "hero" sheet, the first call now returns true, no load is started and T stays in place. The alternative is for IsLoaded to treat any non-null texture as loaded. I prefer not to, because texture is a public field and IsLoaded cannot tell who filled it or when, whereas the constructors know exactly what they were handed.

The helper has one edge to respect: a constructor that accepts a ready texture can be passed null. Such a sheet currently falls back to loading by name on demand, and a caller may rely on that. So the helper marks the sheet loaded only when the texture is not null, and a null leaves it in the same lazy state as before.

An unload request on a sheet that was given its texture keeps its present meaning: the texture goes and a load by name begins. For a nameless sheet that still means "gfx/", which is no better than now, but a sheet handed a bare Texture2D has no path to go back to, and inventing one is a separate decision. The logo drawing code builds its sheet with the parameterless constructor, which receives no texture, so that sheet also keeps loading on demand as it does today.

The comments have to follow. The one on loadTask says isLoaded turns true only once the task has delivered, which stops being true for a supplied texture. The one on needsUnload should say that the running load is polled to its end and its result dropped. The summary on IsLoaded and the header need the same correction, since the header is where a reader first learns how loading works here.

Tests should pin the sequence of answers rather than just the final one. A load interrupted by an unload request should return false until a second load has completed and then true, with needsUnload cleared and the first result never left in texture. A sheet built with a texture should return true on the first call and still hold the same object after several. One built with null should return false and start a load, and an uninterrupted lazy load should still give false on the starting call, false on the finishing call and true after that.

@@ -1,8 +1,10 @@
 /*
  * Holds one sprite sheet: a texture plus an array of XSprite cells read from a binary description.
  * Constructors load the texture through a ContentManager, accept a given one, build fixed
- * character cells, or read the description and defer the texture to Loader. IsLoaded polls that
- * load. While the texture is absent, Draw and DrawFlipped call IsLoaded and draw nothing.
+ * character cells, or read the description and defer the texture to Loader. A sheet constructed
+ * with a texture counts as loaded from the start; for the others IsLoaded starts and polls the
+ * load. An unload request made during a load takes effect once that load has ended.
+ * While the texture is absent, Draw and DrawFlipped call IsLoaded and draw nothing.
  * GetDrawSpecial reads a cell's subflags and either returns a DRAW_ code or adjusts the caller's
  * location, scale and rotation. Reading cells needs SubFlagDefCatalog loaded first, since each
  * subflag reads its layout from there.
@@ -47,18 +49,23 @@
         public Texture2D texture;
 
         /// <summary>
-        /// Pending texture load; non-null means a load is in flight. isLoaded turns true only once
-        /// this task has delivered the texture.
+        /// Pending texture load; non-null means a load is in flight and its result has not been
+        /// collected yet.
         /// </summary>
         Loader.LoadTask<Texture2D> loadTask;
+
+        /// <summary>
+        /// True once loadTask has delivered the texture, or from the start when a constructor was
+        /// given one. Never true while loadTask is non-null.
+        /// </summary>
         bool isLoaded = false;
 
         public int ugcPackageIdx = -1;
         public int ugcSheetIdx = -1;
 
         /// <summary>
-        /// When set, the next IsLoaded waits for any pending task, then clears isLoaded so a fresh
-        /// load starts.
+        /// When set, IsLoaded drops the texture and starts a fresh load. A load already in flight
+        /// is polled to its end first, and its result is dropped too.
         /// </summary>
         public bool needsUnload = false;
 
@@ -107,7 +114,7 @@
         /// </summary>
         public XTexture(Texture2D t, String[] chars)
         {
-            texture = t;
+            SupplyTexture(t);
             cell = new XSprite[chars.Length];
 
             type = TYPE_CHARACTER;
@@ -123,14 +130,14 @@
 
 		public XTexture(ContentManager Content, String path)
         {
-			texture = Content.Load<Texture2D>(path);
+			SupplyTexture(Content.Load<Texture2D>(path));
             // Expects the sheet description beside the texture at the same path with ".zsx"
             // appended.
             Read(path + ".zsx");
 		}
         public XTexture(ContentManager Content, String filePath, String texPath)
         {
-            texture = Content.Load<Texture2D>(texPath);
+            SupplyTexture(Content.Load<Texture2D>(texPath));
             Read(filePath);
         }
 
@@ -144,7 +151,7 @@
 
         public XTexture(ContentManager Content, String filePath, Texture2D texture)
         {
-            this.texture = texture;
+            SupplyTexture(texture);
             Read(filePath);
         }
 
@@ -422,49 +429,78 @@
         }
 
         /// <summary>
-        /// Returns true only on calls after the load has completed. The call that starts a load,
-        /// and the one that sees it finish, both return false.
+        /// Returns true at once for a sheet constructed with a texture, otherwise only on calls
+        /// after the load has completed. The call that starts a load, and the one that sees it
+        /// finish, both return false.
         /// </summary>
         public bool IsLoaded()
         {
-            if (needsUnload)
-            {
-                // Waits for the in-flight load to end before resetting.
-                if (loadTask != null)
+            // Polls before looking at needsUnload: nothing else collects the task, so skipping the
+            // poll would leave an unload request waiting forever.
+            if (loadTask != null)
+            {
+                PollLoad();
+                // Goes on only when the load has ended and an unload is waiting for it.
+                if (loadTask != null || !needsUnload)
                 {
                     return false;
                 }
-                needsUnload = false;
-                isLoaded = false;
+            }
+            if (needsUnload)
+            {
+                ResetLoad();
             }
             if (!isLoaded)
             {
-                if (loadTask == null)
-                {
-                    // Starts the load lazily and reports not loaded yet.
-                    loadTask = Loader.Load<Texture2D>("gfx/" + name);
-                    return false;
-                }
-                else
-                {
-                    // The out argument overwrites texture on every poll; the task is dropped once
-                    // it reports complete.
-                    if (loadTask.GetIsComplete(out texture))
-                    {
-                        isLoaded = true;
-                        loadTask = null;
-                    }
-                }
+                // Starts the load lazily and reports not loaded yet.
+                loadTask = Loader.Load<Texture2D>("gfx/" + name);
                 return false;
             }
-            return isLoaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the result of the pending task if it is complete. Until then texture is left
+        /// alone, so an unfinished poll never overwrites it.
+        /// </summary>
+        void PollLoad()
+        {
+            Texture2D loaded;
+            if (loadTask.GetIsComplete(out loaded))
+            {
+                texture = loaded;
+                isLoaded = true;
+                loadTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Carries out an unload request. Only called with no load in flight. The texture is
+        /// cleared as well, so the old one is not drawn while the fresh load runs.
+        /// </summary>
+        void ResetLoad()
+        {
+            needsUnload = false;
+            isLoaded = false;
+            texture = null;
+        }
+
+        /// <summary>
+        /// Stores a texture handed over at construction and marks the sheet loaded, so IsLoaded
+        /// does not replace it with a load by name. A null texture leaves the sheet to load on the
+        /// first IsLoaded.
+        /// </summary>
+        void SupplyTexture(Texture2D supplied)
+        {
+            texture = supplied;
+            isLoaded = supplied != null;
         }
 
         public XTexture(String name, BinaryReader reader, Texture2D tex)
         {
             this.name = name;
             ReadData(reader);
-            texture = tex;
+            SupplyTexture(tex);
         }
 
         public Texture2D GetTexture()
